The bundle cache asks its map the same question over and over. Most methods check that an id is present and then search for it again to use the entry. The bulk delete first builds a separate list of protected ids and scans that list for every loader record. The release-and-remove steps are spelled out in three places, and cancelling has a special branch for an empty map. Please make these lookups direct, and state the release steps once, so the rules for what is kept and what goes are easy to read. Callers must see no difference in behaviour.

The code treats `m_cache_list` as something to be questioned first and read afterwards. `GetAssetBundle` calls `ContainsKey(id)`, returns null if that is false, and then indexes the map with the same id to reach the entry. `SetDeleteInvalid` has the same shape, and so does `DeleteAssetBundle`, which indexes and then removes. The cost of an extra hash lookup is small. What bothers me more is that the reader has to pair each check with the index that depends on it.

`Dictionary` already has the operation this code wants: `TryGetValue` answers whether the key is there and hands over the value in one step. With it, `GetAssetBundle` returns null on a miss and `cache_data.GetAssetBundle()` on a hit, and nothing indexes the map on the strength of an earlier check. I declare the variable on its own line before the call, because I do not know which language version the project compiles with, and the separate declaration works on old and new compilers alike.

The bulk delete is the place where the indirection hurts most. `DeleteAllAssetBundle` walks the cache map to collect protected ids into `not_delete_ids`, then walks `m_asset_data` and calls `not_delete_ids.Contains` for every record. That is a linear scan of a list, used to answer something the dictionary can answer by key. It also splits one rule across two loops: an id is kept when the flag is false and its cache entry is marked invalid, but I have to read both loops to work that out.

I can put that rule in a single condition inside the loop over the loader's records: the flag is false, the id has a cache entry, and that entry's `GetInvalid()` is true. If all three hold, the record is skipped; otherwise its id goes into `temp_delete_ids`. The short-circuit order matters here, since `cache_data` is only read after `TryGetValue` has succeeded, which also satisfies the compiler's rule about assigned variables.

Take a concrete case. The cache holds ids 10 and 11, with 10 protected, and the loader has records for 10, 11 and 12. With the flag false, the present code builds `not_delete_ids` as 10 and then `temp_delete_ids` as 11 and 12. Under the new condition, 10 is skipped because its entry is protected, 11 is collected because its entry is not, and 12 is collected because it has no entry at all. The result is again 11 and 12, in the loader's enumeration order.

With the flag true, the present code leaves `not_delete_ids` empty, so 10, 11 and 12 are all collected. The new condition fails at its first term for every record, so all three are collected there too. This is the case the rest of the program relies on, because both the bundle-adding code and the stage select scene call the bulk delete with true.

One asymmetry has to survive. The loop follows the loader's records and not the cache map, so a cache entry with no matching loader record is not touched by the bulk delete. It would be tempting to walk the cache instead, now that the protection flag is read from there, but then record 12 in my example would never be deleted. I keep the loop over `m_asset_data` and reword its comment so that it describes the condition beside it.

The second repetition is the release itself. `DeleteAllAssetBundle`, `DeleteAssetBundle` and `CancelDownload` each index the map to call `Release()` and then call `Remove` with the same id. I put that pair in one private method, `ReleaseCacheEntry`, which returns whether there was an entry to release. `DeleteAssetBundle` uses the answer to stop on an unknown id before it reaches `DeleteData`, exactly as its `ContainsKey` guard does today. The bulk delete ignores the answer, because it calls `DeleteData` whether or not a cache entry existed.

I considered letting that private method call `DeleteData` as well, since two of the three callers do so straight afterwards. `CancelDownload` argues against it: it drops loader records by state in one call, `DeleteData(eDownloadState.Loading)`, and only then releases the matching bundles. Folding the loader call in would give it a second, per-id deletion that it does not make now. So the method deals with the cache map alone, and its summary says so.

`CancelDownload` also carries a branch it does not need. When the map is empty, the else side calls `DeleteData(eDownloadState.Loading)` and nothing more. Without the branch, an empty map gives a loop with no iterations, an empty `delete_ids`, the same `DeleteData` call and no releases. For a map with entries 20 and 21, where only 21 is in the Loading state, both forms collect 21, drop the loading records and then release and remove 21, leaving 20 alone.

The order inside `CancelDownload` is important and I leave it as it is. The states have to be read before `DeleteData` removes the loading records, because afterwards `GetDownloadState` would probably no longer report Loading for them. The release loop also has to stay outside the enumeration of `m_cache_list`, since removing from a dictionary while walking it is an error on many runtimes. One theoretical difference exists: indexing a missing id would throw, whereas `ReleaseCacheEntry` returns false. The ids come from that same map moments earlier, so I do not expect this to arise.

The download callback has the mirror image of the lookup problem. It checks `ContainsKey(data_id)`, calls `Add` on a miss and assigns through the indexer on a hit, with the same new `AssetBundleCacheData(false, bundle)` in both arms. The indexer's setter already adds or overwrites, so one assignment covers both. A replaced entry is not released today, and a fresh entry always starts unprotected; both remain so, because changing either would be a decision about bundle lifetime and not about clarity.

In terms of work saved, a successful `GetAssetBundle` goes from two lookups to one, and a successful `DeleteAssetBundle` from three to two. The release step in `CancelDownload` stays at two, so the gain there is purely in reading. The public signatures do not move, which matters because several models delete bundles by id and the bundle manager uses the download, get and cancel calls. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the behaviour that the old shape made hard to see. It should cover a mixed bulk delete with the flag false, where a protected entry survives, an unprotected one goes and a loader record without a cache entry goes too, and then the same setup with the flag true. Beyond that, I want deleting an unknown id to leave the loader's record in place, cancelling with an empty map to still drop loading records, and a second download under the same url and version to replace the entry. All of these should pass before and after the change.

@@ -56,12 +56,13 @@
 
 	public static AssetBundle GetAssetBundle(long id)
 	{
-		if(!m_cache_list.ContainsKey(id))
+		AssetBundleCacheData cache_data;
+		if(!m_cache_list.TryGetValue(id, out cache_data))
 		{
 			return null;
 		}
 
-		return m_cache_list[id].GetAssetBundle();
+		return cache_data.GetAssetBundle();
 	}
 
 	/// <summary>
@@ -69,12 +70,13 @@
 	/// </summary>
 	public static void SetDeleteInvalid(long id)
 	{
-		if(!m_cache_list.ContainsKey(id))
+		AssetBundleCacheData cache_data;
+		if(!m_cache_list.TryGetValue(id, out cache_data))
 		{
 			return;
 		}
 
-		m_cache_list[id].SetInvalid(true);
+		cache_data.SetInvalid(true);
 	}
 
 	public static void DeleteAllAssetBundle(bool delete_invalid_flag)
@@ -86,25 +88,18 @@
 			return;
 		}
 
-		List<long> not_delete_ids = new List<long>();
-		foreach( KeyValuePair<long,AssetBundleCacheData> item in m_cache_list )
-		{
-			if(!delete_invalid_flag && item.Value.GetInvalid())
-			{
-				not_delete_ids.Add(item.Key);
-			}
-		}
-
 		List<long> temp_delete_ids = new List<long>();
-		// The loop walks the loader's records, not the cache map. Every record not protected is
-		// deleted, and a cache entry is released only if one exists for that id. With the flag
-		// true, nothing is protected.
+		// The loop walks the loader's records, not the cache map. A record is kept only when the
+		// flag is false and its cache entry is protected. Every other record is deleted, whether
+		// or not a cache entry exists for that id.
 		foreach( KeyValuePair<long,AssetBundleData> item in m_asset_data )
 		{
-			if(!not_delete_ids.Contains(item.Key))
+			AssetBundleCacheData cache_data;
+			if(!delete_invalid_flag && m_cache_list.TryGetValue(item.Key, out cache_data) && cache_data.GetInvalid())
 			{
-				temp_delete_ids.Add(item.Key);
+				continue;
 			}
+			temp_delete_ids.Add(item.Key);
 		}
 		
 		// Deletion runs as a separate pass so the dictionaries are not changed while being
@@ -112,55 +107,57 @@
 		for(int i = 0; i < temp_delete_ids.Count; ++i)
 		{
 			long delete_id = temp_delete_ids[i];
-			if(m_cache_list.ContainsKey(delete_id))
-			{
-				m_cache_list[delete_id].Release();
-				m_cache_list.Remove(delete_id);
-			}
+			ReleaseCacheEntry(delete_id);
 			DeleteData(delete_id);
 		}
 	}
 
 	public static void DeleteAssetBundle(long id)
 	{
-		if(!m_cache_list.ContainsKey(id))
+		if(!ReleaseCacheEntry(id))
 		{
 			return;
 		}
 
-		m_cache_list[id].Release();
+		DeleteData(id);
+	}
+
+	/// <summary>
+	/// Unloads the bundle cached under the id and removes its entry from the cache map. Returns
+	/// false if there is no such entry. The loader's records are left to the caller.
+	/// </summary>
+	private static bool ReleaseCacheEntry(long id)
+	{
+		AssetBundleCacheData cache_data;
+		if(!m_cache_list.TryGetValue(id, out cache_data))
+		{
+			return false;
+		}
+
+		cache_data.Release();
 		m_cache_list.Remove(id);
-		DeleteData(id);
+		return true;
 	}
 
 	public static void CancelDownload()
 	{
-		if(m_cache_list.Count > 0)
+		// Only entries whose loader state is Loading are collected. DeleteData by state then
+		// drops those loader records, and the matching cache entries are released afterwards.
+		// With an empty cache map, only the loader records are dropped.
+		List<long> delete_ids = new List<long>();
+		foreach( KeyValuePair<long,AssetBundleCacheData> item in m_cache_list )
 		{
-			List<long> delete_ids = new List<long>();
-			foreach( KeyValuePair<long,AssetBundleCacheData> item in m_cache_list )
+			if(GetDownloadState(item.Key) == eDownloadState.Loading)
 			{
-				// Only entries whose loader state is Loading are collected. DeleteData by state
-				// then drops those loader records, and the matching cache entries are released
-				// afterwards.
-				if(GetDownloadState(item.Key) != eDownloadState.Loading)
-				{
-					continue;
-				}
 				delete_ids.Add(item.Key);
 			}
+		}
 
-			DeleteData(eDownloadState.Loading);
+		DeleteData(eDownloadState.Loading);
 
-			for(int i = 0; i < delete_ids.Count; ++i)
-			{
-				m_cache_list[delete_ids[i]].Release();
-				m_cache_list.Remove(delete_ids[i]);
-			}
-		}
-		else
+		for(int i = 0; i < delete_ids.Count; ++i)
 		{
-			DeleteData(eDownloadState.Loading);
+			ReleaseCacheEntry(delete_ids[i]);
 		}
 	}
 
@@ -172,14 +169,8 @@
 				// The key comes from the URL and version, not from the id passed in. The callback
 				// is nulled after its first call so the lambda never reports twice.
 				long data_id = GetDataID(url,version);
-				if(!m_cache_list.ContainsKey(data_id))
-				{
-					m_cache_list.Add(data_id, new AssetBundleCacheData(false, bundle));
-				}
-				else
-				{
-					m_cache_list[data_id] = new AssetBundleCacheData(false, bundle);
-				}
+				// The indexer adds a new entry or replaces an earlier one.
+				m_cache_list[data_id] = new AssetBundleCacheData(false, bundle);
 			}
 
 			if(callback != null)
